A wrapped table can be renamed through its DataTable, but the container goes on knowing it by the name it was registered with. After a rename, looking up the new name returns null and the old name still returns the table. Adding a table under the freed name throws, and so does removing the renamed table from the DataSet.

The container should always go by a table's current name, so lookups, additions and removals work after a rename and the old name gives null. A second table whose name is already taken must still be refused with an ArgumentException, though its message may differ.

The container keeps its wrappers in a dictionary whose key is the table name at the moment of registration. The constructor files each wrapper under newTable.TableName, and the CollectionChanged handler files later ones under table.TableName. Nothing revisits that key afterwards. TableName on a DataTable is a settable property, though, and a table may be renamed while it belongs to a DataSet. Renaming changes no membership, so CollectionChanged is not raised and the key silently goes stale.

Take a container created over an empty DataSet, where AddNewTable("Orders") is called and the underlying DataTable is then renamed to "Invoices". Today the indexer asked for "Invoices" goes through containsTable, finds no such key and returns null, while "Orders" still returns the wrapper. That matters in practice because the import strategy base class fetches its table through this indexer, using a mapped table name. A lookup that misses on a table which is really there probably surfaces as a confusing failure further along.

The consequences for additions and removals are worse than a missed lookup. Calling AddNewTable("Orders") again passes the check against the DataSet, since no table there has that name any more. The DataSet accepts the new table, and then the handler's tables.Add throws because "Orders" is still a key. The DataSet is left holding a table with no wrapper. Removing the renamed table from the DataSet runs tables["Invoices"] in the handler, which throws KeyNotFoundException after the DataSet has already let the table go. The old wrapper stays behind and TableRemoved is never raised.

My first thought is to listen for renames and move the key when one happens. DataTable offers no public event for a change of TableName, so there is nothing dependable to subscribe to. Repairing stale keys just before each access would also work, but every path into the dictionary would have to remember the repair, and it would still need a link from each wrapper to its DataTable. The root trouble is that a mutable value serves as identity, so I prefer to stop using it that way.

The dictionary therefore becomes keyed by the DataTable itself. DataTable compares by reference, and that reference does not change when the name does. The handler already receives the affected DataTable as its event element, so removal can index with it directly. AddNewTable can keep the DataTable that the DataSet's Add method returns and use it to fetch the wrapper. Neither path depends on a name any longer, and this holds even if a TableAdded subscriber renames the table straight away.

Lookups by name then need a small search over the entries, comparing each DataTable's present TableName with the requested one. I keep the comparison exact and case sensitive, as the string-keyed dictionary has it now, so "orders" does not start matching "Orders". Null and empty names still yield null. The search is linear rather than hashed, which I accept: a DataSet normally holds a modest number of tables, and a second index by name would bring back precisely the staleness I am removing.

One protection would disappear unnoticed if I only swapped the key type. At present a second table with a registered name makes Dictionary.Add throw an ArgumentException. That can happen because a DataSet permits equal names in different namespaces. With DataTable keys both would be accepted and the name lookup would become ambiguous. So registration checks explicitly whether a wrapped table currently has that name and throws ArgumentException itself. The type is the same, but the message now says which table already exists. The constructor and the handler both register through one routine, so they cannot drift apart, and the constructor still raises no TableAdded event.

The refresh branch deserves the same treatment. It currently asks the DataSet whether it contains each stored name, so a renamed table that is still present would be judged stale. Asking for the index of the stored DataTable instead tests membership of the actual object, and a negative result means it is gone. When the whole collection is cleared, every wrapper is dropped and reported, as it is today.

With the new scheme, the same example gives the wrapper for "Invoices" and null for "Orders". AddNewTable("Orders") returns a fresh wrapper alongside the renamed one. Removing the "Invoices" table from the DataSet drops its wrapper and raises TableRemoved once. The one visible loss is for code that keeps using an old name after a rename, since it now gets null. That is the intended outcome, because the DataSet does not know the table by that name either.

Tests should pin down the lookup by both names after a rename, reuse of the freed name through AddNewTable, and removal of a renamed table with its event. I would add a case where two tables share a name in different namespaces and expect ArgumentException, both at construction and on a later addition. A final check that lookups without any rename still respect case guards the existing behaviour. The ContainsTable overload taking a wrapper relies on the wrapper's own TableName, which probably reads through to the DataTable, and that should be confirmed.

@@ -1,5 +1,5 @@
 /*
- * Wraps a DataSet and keeps a dictionary of Table wrappers, keyed by table name, in step with the
+ * Wraps a DataSet and keeps a dictionary of Table wrappers, keyed by DataTable, in step with the
  * DataSet's table collection. Wrappers for existing tables are built in the constructor. After
  * that, every change goes through the DataSet: AddNewTable and RemoveTable only edit
  * dataSet.Tables, and the CollectionChanged handler creates or drops the wrapper and raises
@@ -23,7 +23,9 @@
         private readonly bool allowCreateTable;
         private readonly DataSet dataSet;
         private readonly string domainName;
-        private readonly Dictionary<string, ITable> tables = new Dictionary<string, ITable>();
+        // Keyed by the DataTable and not by its name: a table can be renamed while it is in the
+        // DataSet, and no event reports that.
+        private readonly Dictionary<DataTable, ITable> tables = new Dictionary<DataTable, ITable>();
 
         public DataContainer(DataSet dataSet) : this(dataSet, true)
         {
@@ -49,10 +51,23 @@
 
             foreach (DataTable dataTable in dataSet.Tables)
             {
-                var newTable = new Table(this, dataTable);
                 // Tables present at construction raise no TableAdded event.
-                tables.Add(newTable.TableName, newTable);
-            }
+                registerTable(dataTable);
+            }
+        }
+
+        private ITable registerTable(DataTable dataTable)
+        {
+            // A DataSet accepts equal names in different namespaces, but lookups here go by name
+            // alone, so a second table with the same name is refused.
+            if (containsTable(dataTable.TableName))
+            {
+                throw new ArgumentException(string.Format("'{0}' already exists.", dataTable.TableName), "dataTable");
+            }
+
+            var newTable = new Table(this, dataTable);
+            tables.Add(dataTable, newTable);
+            return newTable;
         }
 
         private void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
@@ -63,16 +78,14 @@
             switch (e.Action)
             {
                         case CollectionChangeAction.Add:
-                    var newTable = new Table(this, table);
-                    // Dictionary.Add throws if a wrapper with this name is already registered.
-                    tables.Add(table.TableName, newTable);
-                    fireTableAdded(newTable);
+                    // Throws if another wrapped table currently has this name.
+                    fireTableAdded(registerTable(table));
                     break;
                 case CollectionChangeAction.Remove:
-                    // Indexing throws KeyNotFoundException if no wrapper was registered under the
-                    // removed table's name.
-                    var oldTable = tables[table.TableName];
-                    tables.Remove(table.TableName);
+                    // Indexing throws KeyNotFoundException if no wrapper was registered for the
+                    // removed table.
+                    var oldTable = tables[table];
+                    tables.Remove(table);
                     fireTableRemoved(oldTable);
                     break;
                 // On a collection reset, wrappers whose tables are no longer in the DataSet are
@@ -81,7 +94,7 @@
                     // ToList copies the stale entries first, because removing from a Dictionary
                     // while enumerating it throws. Tables that are newly present after a refresh
                     // are not wrapped here.
-                    foreach (var stale in tables.Where(p => !dataSet.Tables.Contains(p.Key)).ToList())
+                    foreach (var stale in tables.Where(p => dataSet.Tables.IndexOf(p.Key) < 0).ToList())
                     {
                         tables.Remove(stale.Key);
                         fireTableRemoved(stale.Value);
@@ -145,7 +158,7 @@
             get
             {
                 // Returns null for null, empty or unknown names instead of throwing.
-                return (containsTable(tableName)) ? tables[tableName] : null;
+                return findTable(tableName);
             }
         }
 
@@ -170,8 +183,8 @@
 
             // Adding to the DataSet raises CollectionChanged, whose handler registers the wrapper,
             // so the lookup on the next line finds it.
-            dataSet.Tables.Add(tableName);
-            return tables[tableName];
+            var dataTable = dataSet.Tables.Add(tableName);
+            return tables[dataTable];
         }
 
         public void RemoveTable(ITable table)
@@ -248,12 +261,19 @@
 
         private bool containsTable(string tableName)
         {
+            return findTable(tableName) != null;
+        }
+
+        private ITable findTable(string tableName)
+        {
             if (string.IsNullOrEmpty(tableName))
             {
-                return false;
-            }
-
-            return tables.ContainsKey(tableName);
+                return null;
+            }
+
+            // Compares the names the tables have now, case sensitively, so a renamed table is
+            // found under its new name only.
+            return tables.Where(p => p.Key.TableName == tableName).Select(p => p.Value).FirstOrDefault();
         }
 
         #endregion
